When the application shuts down, the pending payment check does not react until it has worked through its whole list and then sat out the full ten-second pause. A stop that arrives mid-pass still begins new online checks, and the host is kept waiting or gives up on the service. Once a stop is requested, no further item should be started and the pause should end at once, with the debug log saying which item the pass stopped at. A check already running must be allowed to finish, and normal running stays as it is.

The loop in ExecuteAsync looks at stoppingToken only in its while condition, between one call to ConsultaPagamentos and the next. That method takes no token, so once a pass has begun nothing inside it can learn that the host wants to stop. The pass goes through every pending item and then awaits Task.Delay(10000), which also knows nothing of the token. Only after that is the condition read again.

The service is registered with AddHostedService, so the host is what starts and stops it, and on shutdown the host waits a limited time for ExecuteAsync to end. Most of this service's life is probably spent in the pause, so a stop will usually land there. The worse case is a stop during a long list, because each remaining item starts another online payment check while the rest of the application is closing down. If the host's patience runs out, the process may end in the middle of one of those checks.

Take three pending items with a stop arriving while the first is being checked. Under the present lines the second and third are still checked, and then the ten-second delay runs in full before the loop ends. With the new lines the first check completes, the token is read before the second item, one debug message names that item's Identificador, and the method returns without pausing. The while condition is then false and ExecuteAsync finishes.

The second example is a stop two seconds into the pause. Today the remaining eight seconds still pass before anything notices. With the token handed to Task.Delay, the delay is cancelled at that moment and the loop ends. If the stop arrives during the last item, there is no next item to read the token for, but the pass then reaches the delay with a token that is already cancelled, so that wait ends immediately too. The same holds when the lookup of pending items fails during a stop, since the outer catch leads to the same wait.

The obvious shortcut would be to pass the token to Task.Run as well, and I decide against it. That token only prevents work that has not started; it cannot interrupt ConsultaPagamentoOnline once it runs, as the call receives no token. It would also throw a cancellation exception inside the per-item try, where catch(Exception e) would log it as a failed payment check. An explicit test before each item gives the same protection without a false error in the log. I put the reason in the comment beside Task.Run so that nobody adds the token later as a tidy-up.

Letting a started check finish is deliberate. It concerns a payment, and the module probably records the outcome as part of the call, so walking away from it halfway is the thing to avoid. The cost is that one slow check can still delay the shutdown by its own duration. Shortening that would need the module to accept a token, which is a separate matter. The items left over are probably still pending at the next start and will be fetched again then; that rests on how BuscaItensPendentes chooses them and still has to be checked.

A cancelled delay throws, and I do not want that to escape from ExecuteAsync as if the service had been cut off. I therefore catch OperationCanceledException around the delay, filtered on stoppingToken.IsCancellationRequested, so only the expected stop is absorbed. The wait goes into its own small method, AguardaProximaConsulta, because a third try block at the end of ConsultaPagamentos would blur the two levels of failure handling already there. It is still called after both catches, so a pass that fails while the service is running waits ten seconds as before.

ConsultaPagamentos is private, so giving it a parameter affects only its one call in the loop. The header comment needs a sentence on what a stop does, and the remark that every pass waits must change, because an interrupted pass now returns before the wait. The order of items, the arguments sent to the module and the existing error messages keep their present form.

A test should start the service, request a stop during the pause and confirm that the execution ends well inside ten seconds and completes normally, neither faulted nor cancelled. A second should stop during the first of several items and confirm that this check completes and no other begins. That one needs a way to stand in for _modulo, which probably takes some preparation. It is also worth pinning down that without a stop, a failed item does not keep the next from being checked.

@@ -2,7 +2,9 @@
  * Every ten seconds, fetches the pending items from MeioPagamentoQRBeltaroApplicationModulo and
  * asks the module to check each one's payment online, passing that item's company, resale, contact
  * and identifier. ExecuteAsync repeats passes until the host stops, and ConsultaPagamentos runs
- * one pass and then waits. Failures are handled at two levels: per item, and for the whole pass.
+ * one pass and then waits. A stop request ends the pass before its next item and cuts the wait
+ * short, but a check that has already started is left to finish.
+ * Failures are handled at two levels: per item, and for the whole pass.
  * All of them go only to the debug log, with no monitoring record.
  */
 using MelveLin.Application.Financeiro.Modulo;
@@ -38,11 +40,11 @@
             {
                 _logger.LogDebug("Efetuando processo para consultar pagamentos online.");
 
-                await ConsultaPagamentos();
+                await ConsultaPagamentos(stoppingToken);
             }
         }
 
-        private async Task ConsultaPagamentos()
+        private async Task ConsultaPagamentos(CancellationToken stoppingToken)
         {
             try
             {
@@ -52,12 +54,22 @@
 
                 foreach (var item in itensPendentes)
                 {
+                    // A stop can arrive in the middle of a long list. No new check is started after
+                    // it, and returning here also skips the wait at the end of the pass.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogDebug("Parada solicitada. Consulta interrompida antes do pagamento com ID = " + item.Identificador);
+                        return;
+                    }
+
                     // The per-item catch keeps one failed check from stopping the remaining items;
                     // the failing item's Identificador is logged.
                     try
                     {
                         // Each Task.Run is awaited before the next item begins, so checks run one
-                        // at a time on a pool thread.
+                        // at a time on a pool thread. The stopping token is left out on purpose: it
+                        // could not interrupt a running check, and a cancellation raised here would
+                        // be logged below as a failed payment check.
                         await Task.Run(() => {
                             _modulo.ConsultaPagamentoOnline(item.Empresa, item.Revenda, item.Contato, item.Identificador);
                         });
@@ -72,9 +84,24 @@
             {
                 _logger.LogDebug("Erro ao consultar pagamentos: " + ex.Message);
             }
-            // Ten thousand milliseconds, that is ten seconds, placed after both catches so every
-            // pass waits.
-            await Task.Delay(10000);
+            // Placed after both catches, so a pass that failed waits as well. Only a pass
+            // interrupted by a stop request returns before reaching this point.
+            await AguardaProximaConsulta(stoppingToken);
+        }
+
+        // Waits ten thousand milliseconds, that is ten seconds, or until the host asks the service
+        // to stop, whichever comes first.
+        private async Task AguardaProximaConsulta(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(10000, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected on shutdown: the loop in ExecuteAsync sees the same token and ends
+                // normally.
+            }
 
         }
 
